The career transfer panel stops filling its list partway when a next-stage career has fewer stat values than the item has bars, or no description for the selected race. One incomplete career then spoils the view of all of them. The panel should still list every career, leave the description blank where none exists for that race, and show only the stat bars that have a value.

For each next-stage career the present code writes the icon and name, then reads describles[m_race] directly, and further down reads show_para[i] once for every child under Power. Neither index is compared with the amount of data the career actually has. The comments beside both reads state the requirement, but nothing enforces it. The number of bars comes from the UI item and the number of values from the career record, so the two can drift apart whenever either is changed alone.

The damage goes beyond one label. An out-of-range read throws inside the loop over careers, so later careers are never filled, and neither the loop that deals with the remaining children nor the final ResetPosition call on the scroll view is reached. Take a career with three show_para entries and an item with five bars: today bars 0, 1 and 2 are set and the read at index 3 throws. With the new code those three bars get the same values, bars 3 and 4 are hidden, and the loop moves on to the next career. Likewise, with m_race at 2 and two descriptions, the present read throws right after the name is written, while the new one yields an empty text and carries on to the weapon and the bars.

For a missing description I considered falling back to the first entry, but that would show another race's text as if it belonged to the selected one, which is worse than a blank. The label still has to be assigned, because a reused item would otherwise keep the previous career's words. For a missing stat, setting the bar to zero is the obvious alternative, yet an empty bar reads as a real value of zero. Hiding the row says only that there is nothing to show.

Hiding brings its own trap: items are reused and cloned, so a row hidden for one career could stay hidden for the next. The active state is therefore set on every row each time, in both directions. That also means a row deliberately left inactive in the prefab would become visible once it has a value, so the prefab should be checked for that. Both helpers take IList parameters, which accept arrays and generic lists alike; show_para probably holds floats, since its entries go straight into a progress bar's value, but that is worth confirming in the career record type.

CreatePlayerPanel passes its selected race, sex and career to Open, and that call needs no adjustment. A test should pin a career with complete data giving the same text and bar values as now, a short show_para hiding exactly the trailing rows, and a race index equal to the description count giving a blank. It should also fill one item with a short career and then a complete one, and check that every row is visible again.

@@ -114,17 +114,10 @@
             Common.UnityUtils.Reset(nextCareerItem);
             nextCareerItem.Find("Icon").GetComponent<UISprite>().spriteName = PlayerCareer.GetCareerIcon(nextCareer.id, true);
             nextCareerItem.Find("Name").GetComponent<UILabel>().text        = nextCareer.name;
-            // Race is used as an index into the description array, so it must be in range.
-            nextCareerItem.Find("Desc").GetComponent<UILabel>().text        = nextCareer.describles[m_race];
+            nextCareerItem.Find("Desc").GetComponent<UILabel>().text        = GetRaceDescription(nextCareer.describles);
             nextCareerItem.Find("Weapon").GetComponent<UILabel>().text      = Singleton<TextManager>.Instance.GetWeaponTextByType(nextCareer.weapon);
 
-            Transform levelValue        = nextCareerItem.Find("Power");
-            // Each child under Power takes the show_para entry at the same index, so show_para
-            // needs at least as many entries as there are bars.
-            for (int i = 0; i < levelValue.childCount; i++)
-            {
-                levelValue.GetChild(i).Find("ProgressBar").GetComponent<UIProgressBar>().value = nextCareer.show_para[i];
-            }
+            SetStatBars(nextCareerItem.Find("Power"), nextCareer.show_para);
         }
 
         for (; index < m_careerList.childCount; index++)
@@ -138,6 +131,33 @@
         m_careerList.GetComponent<UIScrollView>().ResetPosition();
     }
 
+    /// <summary>
+    /// Race is the index into the descriptions. A career without one for the selected race gets an
+    /// empty text, so a reused item does not keep the previous career's description.
+    /// </summary>
+    private static string GetRaceDescription(IList<string> describles)
+    {
+        if (m_race < 0 || m_race >= describles.Count)
+            return string.Empty;
+        return describles[m_race];
+    }
+
+    /// <summary>
+    /// Each child of bars takes the showPara entry at the same index; bars without an entry are hidden.
+    /// </summary>
+    private static void SetStatBars(Transform bars, IList<float> showPara)
+    {
+        for (int i = 0; i < bars.childCount; i++)
+        {
+            Transform bar = bars.GetChild(i);
+            bool hasValue = i < showPara.Count;
+            // Items are reused and cloned, so a bar hidden for another career must be shown again.
+            bar.gameObject.SetActive(hasValue);
+            if (hasValue)
+                bar.Find("ProgressBar").GetComponent<UIProgressBar>().value = showPara[i];
+        }
+    }
+
     private void OnClick_Close(GameObject go)
     {
         Close();
